Row commands in the topology value grid disturb the rows a user has copied. Duplicating a row silently replaces what was copied earlier, so the next paste inserts the wrong section. Copying with no row selected throws the copied rows away, and a paste then inserts nothing, not even the new section it adds when nothing is copied. Duplicate should leave the copied rows alone, and no longer supply rows for a later paste. With no row selected, copy should keep what was copied before, and delete and duplicate should do nothing, without saving unchanged values.

The copied rows live in one static table, s_CopiedRows, and its comment gives null a meaning: no rows are copied. OnPaste_Click relies on that. When the field is null it marks the values with SegmentAdded, so that a new section is added; otherwise it takes the rows from the table. Everything therefore depends on who writes the field and when, and today it is written more often than it should be.

The first fault is in OnDuplicate_Click. It is nothing more than OnCopy_Click followed by OnPaste_Click, so it borrows the shared table as its scratch space and never gives it back. Its own summary promises only copies of the selected rows before them; nothing there tells the user that an earlier copy is lost.

The second fault is in OnCopy_Click. It assigns m_Values.Clone() to the field before it looks at the selection. With no selected row the loop imports nothing, and the field ends up holding a table with columns but no rows. That is a state the comment does not provide for: the field is not null, yet nothing is copied. Having no selected row is an ordinary situation, too, since the paste code already has an answer for it in placing the rows after the last one.

Take a line with three sections whose SegmentNumber values are 1, 2 and 3. The user copies section 1, selects section 3 and duplicates it, then selects a row and pastes. Under the present lines the duplicate has put section 3 in s_CopiedRows, so the paste inserts section 3 again. Under the new lines the duplicate works from a table of its own, the field still holds section 1, and the paste inserts section 1.

Now take the same three rows with nothing copied yet and no row selected, and run copy and then paste. Today the copy leaves an empty table, so the paste takes the else branch, sets RowIndex4Paste to 4, adds no row and saves values that are otherwise unchanged. With the new lines the copy leaves the field null, so the paste sets SegmentAdded and the new section comes. Had section 1 been copied earlier, it would still be there and would be pasted after the last row.

I could have OnDuplicate_Click remember the field, call copy and paste, and put the old table back afterwards. That is shorter, but it keeps the static field as a hidden parameter, and an exception during the save would leave the wrong rows behind unless I add a finally. It would also let a duplicate with no selection fall through to a paste of the older rows, because copy no longer overwrites them. Giving duplicate its own table avoids all of this.

So I split the two halves that copy and paste share. CopySelectedRows builds a table of the selected rows and returns it without storing it anywhere. InsertRows takes the values and a table of rows, sets RowIndex4Paste and appends the rows, exactly as the else branch does now. Copy then only decides whether to keep the result, duplicate feeds one into the other, and paste keeps its choice between a new section and the copied rows. The order inside InsertRows matters: the selection is read against the values before any row is appended, as it is today.

The empty case needs deciding in each command. In copy I keep the old table when the new one has no rows, which preserves the rule that a non-null field holds at least one row. The alternative, setting the field to null, would keep that rule as well, but it would still discard rows the user copied on purpose because of a stray key press. Duplicate stops when there is nothing to duplicate; without that test it would save the values with a paste position and no new row, as it does now.

Delete belongs to the same purpose. At present OnDelete_Click copies the values, loops over no rows and still calls Save, which sends a SaveFormData command for data nobody changed. I fetch the selected rows first and return when there are none. Cut probably just runs copy and then delete; if so, it needs no work of its own, because with no selection the copied rows stay and nothing is saved. That is worth confirming when I am in there.

The callers are safe. PowerSystemManager calls the five click methods without arguments, and their names and signatures stay as they are. Whether the menu offers paste probably hangs on the field being non-null, in which case the offer becomes more accurate: an empty copy no longer turns it on. One difference is deliberate and noticeable: after a duplicate alone, a paste adds a new section instead of inserting the duplicated rows once more.

I also bring the comments in line. The field's summary should say that the table is never without a row and that a duplicate leaves it alone, since those are now the rules the other methods lean on. The summaries of copy and delete should say what happens without a selected row. The summaries of duplicate and paste already describe the behaviour they will have, so I leave them.

A test should pin down the sequence of copying one section, duplicating another and pasting, and check that the pasted row carries the first section's values. A second should clear the selection, copy, and check that an earlier copy is still what gets pasted. A third should start with nothing copied, copy without a selection and paste, expecting a new section. Because the field is static, it survives from one test to the next, so the third has to make sure it begins as null. Last, delete and duplicate without a selected row should hand no SaveFormData command on.

@@ -20,7 +20,10 @@
 
 		protected ILayerManagerInternal m_Manager = null;
 		private IObjectValues m_MainPresentationObject = null;
-		/// <summary>The rows copied or cut, for a paste (into any line's grid); null while none are.</summary>
+		/// <summary>
+		/// The rows copied or cut, for a paste (into any line's grid); null while none are, never
+		/// a table without a row. A duplicate leaves them as they are.
+		/// </summary>
 		private static DataTable s_CopiedRows = null;
 		/// <summary>The row pressed on, to drag once the mouse leaves the box around the point pressed.</summary>
 		private int m_DragRow = -1;
@@ -88,28 +91,35 @@
 		// a copy of the rows, which is handed on to be validated and saved (SaveFormData) and so
 		// shown again.
 
-		/// <summary>Deletes the selected rows.</summary>
+		/// <summary>Deletes the selected rows; without one, nothing is saved.</summary>
 		public void OnDelete_Click()
 		{
 			DataTable values = m_Values.Copy();
-			foreach (DataRow row in SelectedRows(values))
+			DataRow[] selected = SelectedRows(values);
+			if (selected.Length == 0)
+				return;
+			foreach (DataRow row in selected)
 				row.Delete();
 			Save(values);
 		}
 
-		/// <summary>Copies the selected rows, for a paste.</summary>
+		/// <summary>Copies the selected rows, for a paste; without one, the rows copied before are kept.</summary>
 		public void OnCopy_Click()
 		{
-			s_CopiedRows = m_Values.Clone();
-			foreach (DataRow row in SelectedRows(m_Values))
-				s_CopiedRows.ImportRow(row);
+			DataTable copies = CopySelectedRows();
+			if (copies.Rows.Count > 0)
+				s_CopiedRows = copies;
 		}
 
 		/// <summary>Inserts copies of the selected rows before them.</summary>
 		public void OnDuplicate_Click()
 		{
-			OnCopy_Click();
-			OnPaste_Click();
+			DataTable copies = CopySelectedRows();
+			if (copies.Rows.Count == 0)
+				return;
+			DataTable values = m_Values.Copy();
+			InsertRows(values, copies);
+			Save(values);
 		}
 
 		/// <summary>
@@ -120,16 +130,9 @@
 		{
 			DataTable values = m_Values.Copy();
 			if (s_CopiedRows == null)
-			{
 				values.ExtendedProperties["SegmentAdded"] = true;
-			}
 			else
-			{
-				DataRow[] selected = SelectedRows(values);
-				values.ExtendedProperties["RowIndex4Paste"] = selected.Length > 0 ? selected[0]["SegmentNumber"] : values.Rows.Count + 1;
-				foreach (DataRow row in s_CopiedRows.Rows)
-					values.Rows.Add(row.ItemArray);
-			}
+				InsertRows(values, s_CopiedRows);
 			Save(values);
 		}
 
@@ -150,6 +153,27 @@
 					rows.Add(row.Index, values.Rows[m_Values.Rows.IndexOf(((DataRowView)row.DataBoundItem).Row)]);
 			}
 			return (DataRow[])new ArrayList(rows.Values).ToArray(typeof(DataRow));
+		}
+
+		/// <summary>Copies of the selected rows, in the grid's order; a table without rows when none is selected.</summary>
+		private DataTable CopySelectedRows()
+		{
+			DataTable copies = m_Values.Clone();
+			foreach (DataRow row in SelectedRows(m_Values))
+				copies.ImportRow(row);
+			return copies;
+		}
+
+		/// <summary>
+		/// Adds the rows to the copy of the values, with the place they are to take: before the
+		/// first selected row (after the last without one).
+		/// </summary>
+		private void InsertRows(DataTable values, DataTable rows)
+		{
+			DataRow[] selected = SelectedRows(values);
+			values.ExtendedProperties["RowIndex4Paste"] = selected.Length > 0 ? selected[0]["SegmentNumber"] : values.Rows.Count + 1;
+			foreach (DataRow row in rows.Rows)
+				values.Rows.Add(row.ItemArray);
 		}
 
 		private void Save(DataTable values)
